When the group settings file is damaged, for example because a save was cut short, loading gives the same null as when there are no settings at all, and the user's groups are gone. Each save writes straight over the only copy, so nothing is left to go back to. Please keep the previously saved settings next to the file, and use them at load time when the current file exists but is not readable XML. A missing file must still mean no settings, and trouble in keeping that copy must never prevent a save.

LoadGroupOption has two early ways to give up. If the file does not exist it returns null, and if XmlDocument.Load throws it also returns null. The first is a normal state, such as a first run. The second means settings were there and can no longer be parsed, yet the caller gets the same answer. The main form takes its groups from this method, so a damaged file probably looks to the user like a fresh installation.

The save side makes that loss permanent. SaveGroupOption opens an XmlTextWriter directly on _FilePath, which empties the existing file before the first element is written. If the process dies just after that point, the old groups are already gone and the new ones are not there yet. The need is therefore for a second copy, taken before the writer is opened, and for a load that knows where to find it.

I put the copy beside the settings file, under the same path with ".bak" appended, so the constructor and both public signatures stay as they are. The XML being written does not change either, so existing files load as before. The parsing step moves into a small private helper, ReadXml, which keeps XmlResolver set to null and still turns any failure into null. LoadGroupOption calls it for the main file and, only if that fails, for the backup.

The order of checks matters. I keep the existence test in front, so a missing main file returns null even when a backup lies next to it. Someone who deletes the settings file to start over should not see the old groups come back. A file that parses but holds no Group elements is not damaged either: it goes on to the same nodeGroups count check as now. That matters for fixedOnly, because saving when no group is fixed legitimately produces such a file.

The risky case is the save that follows a recovery. If I copied blindly, the damaged main file would overwrite the good backup just before the writer empties the main file, and a second interruption would lose everything. So BackupFile first asks ReadXml whether the current file is readable and leaves the backup alone if it is not. This costs one extra parse per save, which is acceptable for what is probably a small file. The copy itself sits in its own try with an empty catch, since a locked or write-protected backup is no reason to refuse the save the user asked for.

Take a settings file groups.xml that is zero bytes long, with a groups.xml.bak holding two Group elements. Today Load throws on the empty document and the method returns null. With the change, the first ReadXml gives null, the second gives the backup document, and the array has two entries. If groups.xml holds three groups and parses, the three come back in both cases and the backup is never opened.

I considered writing to a temporary file and swapping it in. That protects against an interrupted write, but not against a file damaged later or by hand, and it makes saving depend on the swap succeeding. The copy has limits of its own. If a write stops with an exception, the result may be a shorter file that still parses, which still has to be checked; loading would accept it, although the backup would hold the earlier groups. Attribute values that parse as XML but fail conversion do not trigger the fallback either.

A test should save one set of groups, save another, truncate the main file and expect the first set from the load. It should then save again and confirm that the backup still holds the first set, since the damaged file must not replace it. Two further cases are worth fixing in place: a deleted main file with a backup present gives null, and a write-protected backup does not stop SaveGroupOption from writing the new groups.

@@ -45,6 +45,8 @@
  {
   // グループ設定ファイルのパス
   private string _FilePath;
+  // バックアップファイルに付ける拡張子
+  private const string BACKUP_EXT = ".bak";
 
   /// <summary>
   /// コンストラクタ。
@@ -57,16 +59,17 @@
   /// <summary>
   /// グループ設定を読みこむ。
   /// </summary>
-  /// <returns>グループ設定。ファイルが無いか読めなければ null。</returns>
+  /// <returns>グループ設定。ファイルが無いか、バックアップも含めて読めなければ null。</returns>
   public GroupOption[] LoadGroupOption() {
    if(!System.IO.File.Exists(this._FilePath)) {
     return null;
    }
-   XmlDocument xmlDoc = new XmlDocument();
-   xmlDoc.XmlResolver = null;
-   try {
-    xmlDoc.Load(this._FilePath);
-   } catch {
+   XmlDocument xmlDoc = ReadXml(this._FilePath);
+   if(xmlDoc == null) {
+    // 壊れているときはバックアップを使う
+    xmlDoc = ReadXml(this._FilePath + BACKUP_EXT);
+   }
+   if(xmlDoc == null) {
     return null;
    }
 
@@ -118,6 +121,7 @@
 
   /// <summary>
   /// グループ設定を保存する。
+  /// 読める既存ファイルは、上書きする前にバックアップへ残す。
   /// </summary>
   /// <param name="gos">グループ設定。</param>
   /// <param name="fixedOnly">固定グループだけを保存するか。</param>
@@ -125,6 +129,7 @@
    if(fixedOnly) {
     gos = Array.FindAll(gos, delegate(GroupOption go) { return go.Fixed; });
    }
+   BackupFile();
    XmlTextWriter xmlwriter = new XmlTextWriter(this._FilePath, Encoding.UTF8);
    try {
     xmlwriter.Formatting = System.Xml.Formatting.Indented;
@@ -161,6 +166,37 @@
    }
   }
 
+  /// <summary>
+  /// XML ファイルを読みこむ。
+  /// </summary>
+  /// <param name="path">ファイルのパス。</param>
+  /// <returns>XML 文書。ファイルが無いか読めなければ null。</returns>
+  private static XmlDocument ReadXml(string path) {
+   XmlDocument xmlDoc = new XmlDocument();
+   xmlDoc.XmlResolver = null;
+   try {
+    xmlDoc.Load(path);
+   } catch {
+    return null;
+   }
+   return xmlDoc;
+  }
+
+  /// <summary>
+  /// 現在のファイルが読めるときだけバックアップを取る。
+  /// </summary>
+  private void BackupFile() {
+   // 壊れたファイルで正常なバックアップを潰さない
+   if(ReadXml(this._FilePath) == null) {
+    return;
+   }
+   try {
+    System.IO.File.Copy(this._FilePath, this._FilePath + BACKUP_EXT, true);
+   } catch {
+    // バックアップに失敗しても保存は続ける
+   }
+  }
+
   private static bool GetBool(XmlElement node, string name, bool def) {
    return node.HasAttribute(name) ? Convert.ToBoolean(node.GetAttribute(name)) : def;
   }
